On the season card screen, a switch between the award and task views that is asked for while a view is still sliding is silently dropped. A quick tap on the other tab does nothing, and the player has to notice and tap again. Such a request should be honoured once the running slide ends. If several arrive, only the latest should count. Slides must still never overlap.

ShowMove opens with one guard that covers two different situations: the requested view is already current, or a slide is running. Both return at once. The first case is harmless, because there is nothing to do. The second loses a real request: _isTween stays true until the completion callback of the slide resets it, and nothing records that somebody asked for another view in the meantime. The tab methods go through ShowMove, so a tap on either tab during a slide leaves no trace.

Take the opening of the screen, with no view current yet. The award view starts its 0.3 second slide, and the player asks for the task view 0.1 seconds in. With the present lines _isTween is true, the call returns, and the screen settles on award with the "award" button state. With the new lines that call is kept. When the slide finishes, _isTween goes false and ShowMove runs for the task view with "task", so the player ends up where they asked to be. If they tap task and then award within that same slide, only award is kept. At the end it matches _curView, the ordinary guard ignores it, and no extra movement happens.

The obvious alternative is to interrupt the running slide and reverse it. I don't want that here: a slide changes _curView as well as a position, so cutting in halfway would mean deciding which view is current and which should be active at every moment. Waiting for the slide to finish keeps the rule that one slide runs at a time, and the existing sequence stays as it is. A full queue would be worse, since a burst of taps would replay as a string of slides; one remembered request, overwritten by each newer one, matches what the player last wanted. I keep it as an Action that calls ShowMove again with the same view and state id, so the two values cannot drift apart.

The order of the checks matters. The running slide has to be tested before the current view, because a request for the view that is still current mid-slide may be a wish to come back to it, and an early return there would lose it. At the end of a slide the flag must be reset and the stored request cleared before it runs; otherwise ShowMove would store it again, or a stale one would linger. Both places that finish a slide need this, so they share one method. The button state still changes when a slide begins, which means a waiting request shows on the tabs only once its own slide starts.

Other classes use this view through ShowBuyView, Refresh and RefreshRedState, whose signatures don't change. A test should pin down four things: a different view requested mid-slide becomes current afterwards, the last of several requests wins, a request for the view already arriving starts no new slide, and a request for the current view while idle is still ignored. It is also worth checking on a device that a slide started from the previous one's completion callback looks smooth.

@@ -47,9 +47,14 @@
         private Ui_SeasonCard_MainView_Child _curView;
 
         /// <summary>
-        /// Set while a view slide runs; it blocks further switches until the slide completes.
+        /// Set while a view slide runs; further switches wait until the slide completes.
         /// </summary>
         private bool _isTween;
+
+        /// <summary>
+        /// The latest switch asked for during a slide; null when none is waiting.
+        /// </summary>
+        private Action _nextMove;
 
         void Start()
         {
@@ -145,10 +150,31 @@
             ShowMove(_taskView, "task");
         }
 
+        /// <summary>
+        /// Ends the running slide and starts the switch that was asked for meanwhile, if any.
+        /// </summary>
+        private void OnMoveEnd()
+        {
+            _isTween = false;
+            // Cleared before the call, so that a request runs only once.
+            var nextMove = _nextMove;
+            _nextMove = null;
+            if (nextMove != null)
+            {
+                nextMove();
+            }
+        }
+
         public void ShowMove(Ui_SeasonCard_MainView_Child view, string stateId)
         {
-            // Choosing the current view again, or switching mid-slide, is ignored.
-            if(_curView == view || _isTween)
+            // A switch asked for mid-slide waits for the slide to end; a newer one replaces it.
+            if (_isTween)
+            {
+                _nextMove = () => ShowMove(view, stateId);
+                return;
+            }
+            // Choosing the current view again is ignored.
+            if(_curView == view)
             {
                 return;
             }
@@ -168,7 +194,7 @@
                 // SetUpdate(true) makes the tween ignore Time.timeScale.
                 _curView.rectTransform.DOAnchorPosX(_curView.rectTransform.sizeDelta.x, 0.3f).SetUpdate(true).OnComplete(() =>
                 {
-                    _isTween = false;
+                    OnMoveEnd();
                 });
             }
             else
@@ -184,7 +210,7 @@
                     _curView.gameObject.SetActive(true);
                     _curView.rectTransform.DOAnchorPosX(_curView.rectTransform.sizeDelta.x, 0.3f).SetUpdate(true).OnComplete(() =>
                     {
-                        _isTween = false;
+                        OnMoveEnd();
                     });
                 });
             }
